A toolbar button with no text always has its label padding forced to zero just before rendering, for both the normal and the disabled look. Even a LeftPadding the page author has set is dropped, so there is no way to give an icon-only button some breathing room, for example between a left icon and a drop-down arrow on the right. Let authors choose the left and right padding of textless buttons through IconOnlyLeftPadding and IconOnlyRightPadding, with the same result whether the button is enabled or disabled. Buttons that set neither, separators included, must look as they do today.

The pre-render step decides what an icon-only button looks like. When Text is null or empty it writes Unit.Pixel(0) into the left and right label padding of Look, and does the same to DefaultDisabledLook. The zeros are literals, so nothing a page sets beforehand can influence them. That suits separators, but it is the only choice every other textless button gets as well.

The awkward part is how this interacts with LeftPadding. Its setter stores the value in Look.LabelPaddingLeft, which is the very field that pre-render overwrites. An author who writes LeftPadding="8px" on an icon-only button sees no error and no effect. On the right side there is no property for padding next to it at all, only the 5 pixel default applied when the child controls are created.

The most direct idea is to stop zeroing when LeftPadding has been set explicitly. I reject it because it changes pages that exist today: a button may carry a LeftPadding together with an empty Text, perhaps because the text is filled in only sometimes, and it currently renders tight. The query builder sets LeftPadding to 32 pixels on one of its buttons, so sizeable values are in use, and I do not want one of them to surface suddenly on a button that happens to have no text.

A boolean that says "keep the padding" is the other candidate. It would bring back the 3 and 5 pixel defaults along with whatever LeftPadding holds, and the right side would still be fixed at 5. Two separate amounts, IconOnlyLeftPadding and IconOnlyRightPadding, say exactly what the author wants and leave LeftPadding with its present meaning for buttons that have text. I keep the sides separate because a button with an icon at the left and an arrow at the right often needs uneven spacing.

Both properties default to Unit.Pixel(0), which is the literal they replace. A button that sets neither therefore gets the same four values as now. ToolbarSeparatorControl derives from this control, so it inherits the two properties and their zero defaults and needs no special case. The DefaultValue attribute uses the Unit type with "0px", so the designer has the same idea of the default as the getter.

For storage I use ViewState rather than a private field. Pre-render runs on every request and writes the padding each time, so a field assigned only on the first request would fall back to zero on the next postback and the icon would shift. With view state enabled, a value assigned from code once survives. An unset property adds no entry, because the getter supplies the zero itself. The accessors do not touch the menu item, so they have no need to call EnsureChildControls.

Take a button with Text empty and LeftPadding at 8 pixels. Today both looks end up with 0 at the left and 0 at the right. If the author now also sets IconOnlyLeftPadding to 4 pixels, Look and DefaultDisabledLook both end up with 4 at the left and 0 at the right, and the 8 is still ignored. If the same button has the text "Save", the condition is false, pre-render leaves the padding alone, and Look keeps the 8 pixels.

Writing the same pair into both looks matters. LeftPadding reaches only the enabled look, so a disabled text button keeps its 3 pixel left default whatever the author sets. I leave that as it is, since altering it would move existing labels, but I do not want to repeat the mismatch here: an icon that shifts when its button becomes disabled would look like a fault. Assigning Unit.Empty passes an empty unit through to the looks, and the menu library then probably applies its own default. I see no reason to forbid that.

Three existing comments have to follow the behaviour. The one beside the default padding says pre-render sets it to zero, and the summary and inline comment of the pre-render step say the padding is removed. All of these become true only for the default case, so they should speak of the icon-only padding instead. The LeftPadding summary also deserves a pointer to the new property, since that is where an author who finds the setting ineffective will look first.

Tests should pin the default first: a textless button with neither property set has zero on both sides of both looks after pre-render, even with LeftPadding set. Next, distinct left and right values should arrive on the correct sides of the enabled and the disabled look, which would catch a swap, as the two looks are assigned in opposite order. A third case gives the button text and checks that the new values are not applied. Finally, a save and load of view state should return the amounts that were assigned.

@@ -467,7 +467,8 @@
         }
 
         /// <summary>
-        /// Get/Set the left padding so the text would look better
+        /// Get/Set the left padding so the text would look better. A button without text uses
+        /// IconOnlyLeftPadding instead.
         /// </summary>
         [Bindable(true),
         Localizable(true),
@@ -484,6 +485,49 @@
             {
                 EnsureChildControls();
                 Look.LabelPaddingLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the left label padding used when the button has no text (default 0px)
+        /// </summary>
+        [Bindable(true),
+        Localizable(true),
+        DefaultValue(typeof(Unit), "0px"),
+        Category("Appearance"),
+        Description("Gets or sets the amount of left padding to use when the button has no text.")]
+        public Unit IconOnlyLeftPadding
+        {
+            get
+            {
+                // Kept in ViewState because OnPreRender applies it again on every request.
+                object padding = ViewState["IconOnlyLeftPadding"];
+                return padding == null ? Unit.Pixel(0) : (Unit)padding;
+            }
+            set
+            {
+                ViewState["IconOnlyLeftPadding"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the right label padding used when the button has no text (default 0px)
+        /// </summary>
+        [Bindable(true),
+        Localizable(true),
+        DefaultValue(typeof(Unit), "0px"),
+        Category("Appearance"),
+        Description("Gets or sets the amount of right padding to use when the button has no text.")]
+        public Unit IconOnlyRightPadding
+        {
+            get
+            {
+                object padding = ViewState["IconOnlyRightPadding"];
+                return padding == null ? Unit.Pixel(0) : (Unit)padding;
+            }
+            set
+            {
+                ViewState["IconOnlyRightPadding"] = value;
             }
         }
 
@@ -609,8 +653,8 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // Default label padding for text buttons; OnPreRender sets it to zero when there is no
-            // text.
+            // Default label padding for text buttons; OnPreRender replaces it with the icon-only
+            // padding when there is no text.
             Look.LabelPaddingRight = Unit.Pixel(5);
             Look.LabelPaddingLeft = Unit.Pixel(3);
 
@@ -652,19 +696,21 @@
         }
 
         /// <summary>
-        /// This cleans up the icon-only buttons (especially nifty for separators). It removes the padding
-        /// when there is no text available.
+        /// This cleans up the icon-only buttons (especially nifty for separators). It replaces the padding
+        /// with the icon-only padding (zero by default) when there is no text available.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            // Buttons with only an icon, such as separators, lose all label padding.
+            // Buttons with only an icon, such as separators, lose all label padding unless an
+            // icon-only padding is set. Both looks get the same values so that the icon does not
+            // move when the button is disabled.
             if (Text == null || Text == string.Empty)
             {
-                Look.LabelPaddingLeft = Unit.Pixel(0);
-                Look.LabelPaddingRight = Unit.Pixel(0);
-
-                DefaultDisabledLook.LabelPaddingRight = Unit.Pixel(0);
-                DefaultDisabledLook.LabelPaddingLeft = Unit.Pixel(0);
+                Look.LabelPaddingLeft = IconOnlyLeftPadding;
+                Look.LabelPaddingRight = IconOnlyRightPadding;
+
+                DefaultDisabledLook.LabelPaddingRight = IconOnlyRightPadding;
+                DefaultDisabledLook.LabelPaddingLeft = IconOnlyLeftPadding;
             }
 
             base.OnPreRender (e);
